A sample weighed well below under or well above over lies outside the weight bar's span. The panel then fails instead of showing it. Such samples should be shown with the bar pinned at the nearer end, so gross rejects still display and the panel keeps running.

The bar's span comes from RescaleProgressBar. It runs one band below under to one band above over, where a band is over less under. With under 950 and over 1050 that gives 850 to 1150. SetWeight parses WeightString and writes the result straight into progressBarWeight.Value. A ProgressBar does not accept a value outside Minimum..Maximum, and the setter throws ArgumentOutOfRangeException. Take a weight of 1200 in that example. labelJudgment and labelLastWeight are already updated, then the bar assignment throws into UpdateUpdateStartWeightDisplay and on into the form that called it. Gross over and under rejects are exactly the samples an operator wants to see, and today they are the ones that break the display.

One option is to widen the span so that it holds every plausible weight. That would move the under and over marks away from a third and two thirds, which the RescaleProgressBar summary promises, and it still would not bound a wild sample. Another option is to catch the exception. That would leave the bar where the previous sample put it, which misleads the operator. Pinning to the nearer end keeps the scale and still shows which side the sample fell on. I put the pinning in a small private method next to ClearWeight, because it reads the bar's current Minimum and Maximum. Those change when the product changes, so the clamp has to happen at display time and not be stored.

For examples with under 950 and over 1050: a weight of 1200 becomes 1150 and the bar is full, 800 becomes 850 and the bar is empty, and 1000 stays 1000 as it does now. A WeightString that does not parse still leaves the bar alone, as the comment already says. I extend that comment so it also describes the pinning. The boundaries are inclusive, so a weight of exactly 850 or 1150 passes through unchanged. A test should pin down both ends and an in-range value, and check that SetWeight no longer throws for a weight beyond either end.

@@ -123,10 +123,11 @@
             labelJudgment.Text = data.JudgmentStatus.ToString();
             labelLastWeight.Text = Helper.DoubleToString(data.Weight, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
             // The bar takes the weight's digits without the point, in the units of the limits.
-            // A string that does not parse leaves the bar where it was.
+            // A string that does not parse leaves the bar where it was; a weight beyond the
+            // bar's span pins it at the nearer end.
             if (Int32.TryParse(data.WeightString, out weight))
             {
-                progressBarWeight.Value = weight;
+                progressBarWeight.Value = ClampToProgressBar(weight);
             }
         }
 
@@ -138,6 +139,19 @@
             labelJudgment.Text = "";
             labelLastWeight.Text = Helper.StringToDecimalPlaces("0", ParentForm.ParentForm.SystemConfig.DecimalPlaces);
             progressBarWeight.Value = progressBarWeight.Minimum;
+        }
+
+        /// <summary>
+        /// The bar reaches only one band past under and over, so a gross reject can lie outside
+        /// it; such a weight is shown at the nearer end instead of being refused by the bar.
+        /// </summary>
+        private int ClampToProgressBar(int weight)
+        {
+            if (weight < progressBarWeight.Minimum)
+                return progressBarWeight.Minimum;
+            if (weight > progressBarWeight.Maximum)
+                return progressBarWeight.Maximum;
+            return weight;
         }
 
         /// <summary>
